The supplier maintenance window shows every supplier loaded from the API in one grid, with no way to narrow it down. Once the list grows, finding one supplier, or checking that a supplier is already there before adding a duplicate, means scrolling and reading every row. The window should have a search box above the grid that narrows the list as the user types. It should match against the supplier name, short name and contact person, ignoring case, and offer a one-click way to clear the search. It should also show how many suppliers are loaded and how many are currently shown. Typing in the search box and pressing Enter must not submit the add form below. The search should stay in effect when the list reloads after an add.

Today the form has a single path to the grid. `BindRelatedParty` awaits `ApiHelper.GetAsync<List<RelatedParty>>("api/RelatedParties/Get", false)` and wraps the whole result in `new BindingCollection<RelatedParty>(list)` as the grid's `DataSource`. Load calls it, and so does a successful add. The grid is read-only and full-row select, with six columns, and it fills the upper panel of the split container. Nothing keeps the loaded list around, and nothing narrows it. With a long supplier list, the user has no way to find a name other than scanning the grid.

To filter without asking the server again, I need to keep the last loaded list. I will hold it in a private `relatedParties` field, initialised to an empty list so a filter typed before the first load finishes has something harmless to work on. `BindRelatedParty` then stores the result there and hands off to a new `ApplyFilter` method instead of binding directly. The server call, its arguments and the surrounding try/catch stay as they are, so a load failure is still reported by `AppUtility.MessageBoxError`. Since `ApplyFilter` runs inside that try, an exception from binding also lands there, as before.

`ApplyFilter` reads `txtFilter.Text.Trim()`. When that is empty, or when the loaded list is null, it binds the loaded list unchanged. That keeps the unfiltered case exactly what it is today: the same list object goes into `BindingCollection<RelatedParty>`, whatever the API returned, null included. Only with a non-empty keyword and a non-null list does it build a new list. That list holds each supplier whose `RelatedPartyName`, `ShortName` or `ContactPerson` contains the keyword, compared with `StringComparison.OrdinalIgnoreCase`. A small `ContainsKeyword` helper guards against null field values, since short name and contact person are optional in the add pane and may well come back empty or null.

I use a plain foreach instead of LINQ. The file does not import `System.Linq`, and the loop is short and matches the straightforward style of the rest of the form. I match on three fields rather than all six. The id is a number the user rarely knows. Address and contact info are long free text where a short keyword would produce noise. Name, short name and contact person are what someone actually searches by.

Here is a concrete example. Suppose the API returns two suppliers: "Acme Steel" with short name "Acme", and "Beta Paper" with contact person "Steele". Today the grid always shows both, and no count appears anywhere. With the new lines and an empty search box, the grid shows both and the count label reads "共 2 条，显示 2 条". Typing "steel" keeps both rows, because the first matches on name and the second on contact person, ignoring case. Typing "acme" shows one row, and the label reads "共 2 条，显示 1 条". Typing "zzz" shows an empty grid with "共 2 条，显示 0 条". The first number always reflects the full loaded list, so the user can tell the filter is hiding rows.

The search box lives in a new `panelFilter` docked to the top of `splitContainer1.Panel1`, next to the grid that is already docked to fill. In WinForms, docking is laid out from the last child added back to the first. Adding the panel after `dataGridView1` therefore makes the panel take the top 32 pixels first, and the grid fills what remains. Because `FixedPanel` is `Panel2`, resizing the window still only changes the upper panel. The filter strip keeps its height and the grid absorbs the change, so the header comment's claim about resizing stays true once I mention the search strip. Inside the panel are a "查找：" label, the text box, a "清除" button and the count label. They are positioned like the add pane's first column, with the text box at x 90 and width 220, so the two halves of the window line up.

Clearing is one line: `btClearFilter_Click` sets `txtFilter.Text` to `string.Empty` and puts focus back in the box. Setting the text raises `TextChanged`, which calls `ApplyFilter` and rebinds the full list. If the box is already empty, no event fires, and the grid already shows everything. The `TextChanged` handler wraps `ApplyFilter` in the same try/catch-with-`MessageBoxError` pattern the form uses elsewhere. It runs outside any existing try, and a binding error there should be shown rather than escape an event handler.

The Enter key needs attention. The form sets `AcceptButton = this.btAdd`, so pressing Enter in any single-line text box clicks the add button. A user who types a search and presses Enter out of habit would submit whatever sits in the add pane. If the name box is empty, they get a "供应商名称不能为空！" prompt, which is confusing. If it holds a half-typed name, they create a supplier they did not mean to. I handle this with the text box's `Enter` and `Leave` events: entering the search box sets `AcceptButton` to null, and leaving it restores `this.btAdd`. Clicking the add button while the search box has focus still works, because `Leave` fires before the click and the button's own click handler runs regardless. I prefer this over intercepting key messages. The Enter key never reaches the box's `KeyDown` for a single-line text box, since dialog-key processing claims it first.

Reloading after an add deserves a decision. `btAdd_Click` calls `BindRelatedParty` on a 200 OK, and that now goes through `ApplyFilter`. The current search text therefore stays applied to the reloaded list. I keep it that way instead of silently clearing the user's search. The consequence is that a newly added supplier that does not match the search stays hidden. The total in the count label still goes up by one, which signals that it arrived. The existing comment about the reload not being awaited sits right where this happens, so I extend it to say the search is kept. The file header also describes what the upper pane does, so it gains a sentence about the search strip.

The designer code needs the usual bookkeeping. The five new controls are constructed alongside the others. `panelFilter` gets `SuspendLayout` next to the other suspends and `ResumeLayout(false)` plus `PerformLayout()` next to the matching resumes, because it contains auto-sized labels. It is added to `Panel1.Controls` right after the grid. The tab indexes inside the panel start at 1 for the box and 2 for the clear button, so tabbing inside the strip goes box, then button. `labelCount` starts with no text and is filled on the first successful bind.

Nothing public changes. The parameterless constructor, the form name and the title stay the same. Callers elsewhere create the form with `new RelatedPartyMaintain()`, set `StartPosition` and call `ShowDialog`, or pass it to `AppUtility.FormShowDialog`. Those calls behave as before, apart from the new strip above the grid. A test that only constructs the form also still works, because constructing it runs `InitializeComponent` and touches no network; the API call only happens in `Load`.

For tests, the pure part worth pinning down is the matching rule. Matching must ignore case, must not fail on a null short name or contact person, and must pass the loaded list through untouched when the keyword is blank or whitespace. For the example above, "  ACME  " trimmed to "ACME" must match "Acme Steel", and a supplier with a null `ShortName` must not throw. At the form level, a test could set `txtFilter.Text` on a freshly constructed form and check that the grid's row count and `labelCount.Text` follow the filter. That test should also check that `AcceptButton` is null while the search box has focus and `btAdd` again after focus leaves it.

One more edge case is the null result from the API. Today that null goes straight into `BindingCollection<RelatedParty>`, and whatever that does is probably what users see now. I keep passing it through unfiltered, and the count label reports zero for both numbers rather than dereferencing it.

@@ -2,7 +2,8 @@
  * Supplier maintenance window whose upper pane lists suppliers loaded from the API and whose lower
  * pane adds a new supplier. A successful add clears the name box and reloads the list through the
  * same BindRelatedParty call that Load uses. The lower pane is the split container's fixed panel,
- * so resizing the window only grows or shrinks the grid.
+ * so resizing the window only grows or shrinks the grid. A search strip above the grid narrows the
+ * loaded list by name, short name or contact person without calling the API again.
  */
 using MiniERP.App_Helper;
 using MiniERP.Models;
@@ -41,6 +42,14 @@
         private Label label6;
         private TextBox txtMemo;
         private Button btAdd;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox txtFilter;
+        private Button btClearFilter;
+        private Label labelCount;
+
+        // The full list from the last load; searching filters this list and does not call the API.
+        private List<RelatedParty> relatedParties = new List<RelatedParty>();
 
         public RelatedPartyMaintain()
         {
@@ -63,12 +72,76 @@
             try
             {
                 var list = await ApiHelper.GetAsync<List<RelatedParty>>("api/RelatedParties/Get", false);
-                dataGridView1.DataSource = new BindingCollection<RelatedParty>(list);
+                relatedParties = list;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 AppUtility.MessageBoxError(ex);
             }
+        }
+
+        /// <summary>
+        /// Binds the loaded suppliers to the grid, keeping only those whose name, short name or
+        /// contact person contains the search text, ignoring case. With an empty search box, or when
+        /// nothing was loaded, the loaded list is bound as it is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<RelatedParty> source = relatedParties;
+            string keyword = txtFilter.Text.Trim();
+            if (source != null && keyword.Length > 0)
+            {
+                source = new List<RelatedParty>();
+                foreach (var relatedParty in relatedParties)
+                {
+                    if (ContainsKeyword(relatedParty.RelatedPartyName, keyword)
+                        || ContainsKeyword(relatedParty.ShortName, keyword)
+                        || ContainsKeyword(relatedParty.ContactPerson, keyword))
+                    {
+                        source.Add(relatedParty);
+                    }
+                }
+            }
+            dataGridView1.DataSource = new BindingCollection<RelatedParty>(source);
+            labelCount.Text = string.Format("共 {0} 条，显示 {1} 条",
+                relatedParties == null ? 0 : relatedParties.Count,
+                source == null ? 0 : source.Count);
+        }
+
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                AppUtility.MessageBoxError(ex);
+            }
+        }
+
+        private void btClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which rebinds the full list.
+            txtFilter.Text = string.Empty;
+            txtFilter.Focus();
+        }
+
+        private void txtFilter_Enter(object sender, EventArgs e)
+        {
+            // Enter in the search box must not click the add button in the pane below.
+            this.AcceptButton = null;
+        }
+
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btAdd;
         }
 
         private async void btAdd_Click(object sender, EventArgs e)
@@ -106,7 +179,8 @@
                 {
                     txtRelatedPartyName.Text = string.Empty;
                     // BindRelatedParty isn't awaited, so the finally block re-enables the button
-                    // before the reloaded list arrives.
+                    // before the reloaded list arrives. The reload keeps the current search text,
+                    // so a new supplier that does not match it stays hidden until it is cleared.
                     BindRelatedParty();
                 }
             }
@@ -143,11 +217,17 @@
             this.label6 = new Label();
             this.txtMemo = new TextBox();
             this.btAdd = new Button();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.btClearFilter = new Button();
+            this.labelCount = new Label();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -157,6 +237,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.dataGridView1);
+            this.splitContainer1.Panel1.Controls.Add(this.panelFilter);
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.txtRelatedPartyName);
             this.splitContainer1.Panel2.Controls.Add(this.label2);
@@ -191,6 +272,49 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.btClearFilter);
+            this.panelFilter.Controls.Add(this.labelCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(640, 32);
+            this.panelFilter.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 10);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(90, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(220, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.Enter += new EventHandler(this.txtFilter_Enter);
+            this.txtFilter.Leave += new EventHandler(this.txtFilter_Leave);
+            // 
+            // btClearFilter
+            // 
+            this.btClearFilter.Location = new Point(320, 5);
+            this.btClearFilter.Name = "btClearFilter";
+            this.btClearFilter.Size = new Size(75, 23);
+            this.btClearFilter.TabIndex = 2;
+            this.btClearFilter.Text = "清除";
+            this.btClearFilter.Click += new EventHandler(this.btClearFilter_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(410, 10);
+            this.labelCount.Name = "labelCount";
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -294,6 +418,8 @@
             this.Name = "RelatedPartyMaintain";
             this.Text = "供应商维护";
             this.Load += new EventHandler(this.RelatedPartyMaintain_Load);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.Panel2.PerformLayout();
